Chat messages the game sends through the rate limiter are lost for good whenever the limit of 50 messages in 31 seconds is reached. A burst of notices can use up the window, and viewers who type commands afterwards get no answer. Messages that do not fit should go out later, in the order they were sent, as soon as the limit allows, and the limit itself must still hold. Waiting has to stay bounded in number and age, with a warning in the log for each message given up for either reason. Disconnecting from Twitch should forget whatever is still waiting.

The limiter in SendMessageToChat has only two outcomes: it sends now or it forgets. When chatTimestampQueue holds 50 stamps that are all still inside chatCooldown, the last condition, Count < chatMessageLimit, is false and the method simply ends. Nothing is stored, nothing is logged, and the caller gets no result it could act on. The comment above the method says as much: a message that does not fit is discarded, not delayed.

That matters because the window is shared by everything that goes through this method. TwitchJoinCities registers command handlers and sends its text through SendChatMessage, so one noisy moment can silence replies that have nothing to do with it. A viewer who types a command in the next half minute sees no response and probably types it again.

Take a burst of 60 messages within one second, starting from an empty stamp queue. Today the first goes out through the empty-queue branch and the next 49 through the other one. For message 51 the head stamp is under a second old, so it stays; the count is 50, so the scan runs and finds nothing expired; 50 < 50 is false and the message is gone. Messages 52 to 60 go the same way, and so does anything else until the oldest stamp passes 31 seconds.

The limit itself is right and I leave both chatMessageLimit and chatCooldown as they are. What is missing is a place for a message to wait. I add a first-in, first-out queue of pending messages beside the stamp queue, and a single method that sends from its head while the window has room. With the same 60 messages, 50 go out at once and 10 wait; when the first stamps are older than 31 seconds, the next frames send those 10 in their original order.

I considered keeping the direct send and only queueing the overflow. That needs an extra rule, because a new message must not slip past older ones that are still waiting. It is simpler to let every limited message enter the queue and then flush right away. If there is room, the message leaves within the same call, so callers see what they see today. If there is not, it is already in its proper place behind the others.

Another option is a coroutine that sleeps until the head stamp expires. Update already runs Chat.Update() each frame under a Chat.IsConnected check, so flushing there gives the right timing and the right guard without another coroutine to start, track and stop. I put the call directly after Chat.Update(), outside the twitchVotes condition that follows, because a running vote is no reason to hold back chat.

The decision whether there is room should not change. Today one expired head is dequeued first, and the full scan runs only if the count is still at least 50. Scanning first and then comparing with 50 gives the same answer, since both come down to whether fewer than 50 fresh stamps exist. In the case of 52 stamps with three expired, the present code goes to 51, then 49, and sends. The new check goes straight to 49 and sends one. If a second message is waiting, the count is then 50 and that one stays queued.

A queue with no bound would swap one problem for another. In a flood it would grow without end, and replies would arrive long after anyone cares. I cap it at 100, which is two full windows: with no other traffic a full backlog clears in a little over 62 seconds. When the cap is exceeded I drop the oldest waiting message, because the newest one most likely answers something a viewer has just typed.

With 200 messages in one second, 50 go out, messages 51 to 100 are pushed out of the queue, and 101 to 200 are kept. Today all of 51 to 200 would vanish. The cap is applied after the flush, so a message that can leave immediately never costs a waiting one its place.

The cap alone does not cover a chat that drops its connection, since Update then sends nothing and the queue sits there. It also does not cover messages that bypass the limit, which record stamps and can keep the window full for longer. So each entry carries the time it was queued, and entries older than 90 seconds are dropped before anything is sent. That is longer than the 62 seconds a full backlog needs, so in ordinary use it should not trigger. Because entries are queued in time order, checking the head until it is fresh is enough.

Both kinds of drop write a warning with the reason and the text. Silent loss is the very weakness being removed, and whoever runs the game should be able to tell a flood from a fault. Clearing on a deliberate disconnect is different: the user asked to leave, so Disconnect empties the queue before the chat is closed and says nothing. Otherwise text meant for one session could surface after a quick login with another account.

When sending, I take the entry off the queue and record the stamp before calling Chat.SendMessage. If that call throws, the same message is not retried every frame, and the attempt still counts against the limit. The present code stamps first in the empty-queue branch and last in the other, so this settles on one order. A null Chat still returns at the top, and nothing is queued for it. SendMessageToChat also keeps sending without asking whether the chat is connected, as it does now; how Chat.SendMessage treats that case still has to be checked, but I do not want to alter it here.

SendMessageBypassLimit keeps its role. Its messages never wait, so one of them can now overtake limited messages that are still queued, and I say so in its comment. The header comment and the summary on chatMessageLimit also need correcting, as the latter states that new messages are dropped. Signatures stay the same, so the code that calls SendChatMessage needs no change.

A test should pin down five things: a message with room in the window leaves within the call; the fifty-first in a burst is sent later and in order; never more than 50 limited messages fall in one window; the hundred-and-first waiting message pushes out the oldest; and Disconnect leaves nothing to send. Since the times come from DateTime.Now, the delayed cases need either real waiting or stamps placed in the queues by hand. The age rule deserves its own check with an entry just under and one just over 90 seconds.

@@ -4,7 +4,8 @@
  * CommandHandler. Viewers are kept in known_viewers, keyed by username. Removals are only marked
  * at first; Update later applies them through RemoveMarkedViewers, which raises OnViewerRemoved,
  * and skips this pruning while TwitchVotes reports a vote. Outgoing chat passes a sliding-window
- * limiter of 50 messages per 31 seconds.
+ * limiter of 50 messages per 31 seconds; messages over the limit wait in a bounded queue that
+ * Update drains.
  */
 using SmartLocalization;
 using System;
@@ -20,10 +21,17 @@
     private const string ClientID = "YOUR_TWITCH_CLIENT_ID";
     /// <summary>
     /// With chatCooldown this defines the window SendMessageToChat enforces: at most 50 timestamps
-    /// younger than 31 seconds in chatTimestampQueue before new messages are dropped.
+    /// younger than 31 seconds in chatTimestampQueue before new messages have to wait.
     /// </summary>
     private const int chatMessageLimit = 50;
     private readonly TimeSpan chatCooldown = new TimeSpan(0, 0, 31);
+    /// <summary>
+    /// Bounds for pendingMessages. 100 messages are two full windows, so a full backlog clears in
+    /// a little over 62 seconds; the lifetime is longer and catches messages held up by a lost
+    /// connection or by bypassed traffic.
+    /// </summary>
+    private const int pendingMessageLimit = 100;
+    private readonly TimeSpan pendingMessageLifetime = new TimeSpan(0, 0, 90);
     /// <summary>
     /// Static, so the authorization state and OnAuthorizedChanged are shared by every instance and
     /// outlive a destroyed TwitchAPI.
@@ -50,6 +58,8 @@
 
     //Limit chat messages
     private Queue<DateTime> chatTimestampQueue = new Queue<DateTime>();
+    //Messages waiting for room in the window, oldest first
+    private Queue<PendingMessage> pendingMessages = new Queue<PendingMessage>();
     private Chat Chat { get; set; }
     public API API { get; private set; }
     public const string TAG = "TwitchAPI";
@@ -277,6 +287,9 @@
     /// </summary>
     private IEnumerator Disconnect()
     {
+        // Waiting messages belong to this session and must not show up after a later login.
+        pendingMessages.Clear();
+
         if (Chat != null)
         {
             Chat.Disconnect();
@@ -511,6 +524,8 @@
         if (Chat.IsConnected)
         {
             Chat.Update();
+            // Not tied to voting: delayed messages go out as soon as the limit allows.
+            SendPendingMessages();
 
             if (twitchVotes != null && !twitchVotes.IsVoting)
             {
@@ -550,6 +565,21 @@
         public bool isSwithingCity;
     }
 
+    /// <summary>
+    /// An outgoing message and the time it was queued, which decides when it is too old to send.
+    /// </summary>
+    private struct PendingMessage
+    {
+        public readonly string Text;
+        public readonly DateTime QueuedAt;
+
+        public PendingMessage(string text, DateTime queuedAt)
+        {
+            Text = text;
+            QueuedAt = queuedAt;
+        }
+    }
+
     private void Chat_OnMessage(Chat.Message message)
     {
         // Known or temporary, the viewer's name, timestamp and subscriber flag are refreshed on
@@ -604,9 +634,8 @@
     }
 
     /// <summary>
-    /// Sends immediately when no timestamps are queued. Otherwise it makes room by dropping expired
-    /// stamps and sends only if fewer than 50 remain; a message that does not fit is discarded, not
-    /// delayed.
+    /// Queues the message behind any that still wait and sends what the limit allows, so with room
+    /// in the window it leaves within this call; otherwise Update sends it later.
     /// </summary>
     private void SendMessageToChat(string message)
     {
@@ -614,42 +643,56 @@
         {
             return;
         }
-        DateTime nowTime = DateTime.Now;
-
-        if (chatTimestampQueue.Count == 0)
-        {
-            chatTimestampQueue.Enqueue(nowTime);
-            Chat.SendMessage(message);
-        }
-        else
-        {
-            // The oldest stamp is checked first; a full scan runs only if the window still looks
-            // full.
-            TimeSpan elapsedTime = nowTime - chatTimestampQueue.Peek();
-            if (elapsedTime > chatCooldown)
-            {
-                chatTimestampQueue.Dequeue();
-            }
-
-            // The queue can exceed 50 through SendMessageBypassLimit: with 52 stamps and the
-            // oldest three expired, the head is dequeued above (51), the scan removes two more
-            // (49), and the message is sent.
-            if (chatTimestampQueue.Count >= chatMessageLimit)
-            {
-                RemoveOldTimestamps();
-            }
-
-            if (chatTimestampQueue.Count < chatMessageLimit)
-            {
-                Chat.SendMessage(message);
-                chatTimestampQueue.Enqueue(nowTime);
-            }
-        }
+
+        pendingMessages.Enqueue(new PendingMessage(message, DateTime.Now));
+        SendPendingMessages();
+
+        // Checked after sending, so only messages that really have to wait count against the cap.
+        while (pendingMessages.Count > pendingMessageLimit)
+        {
+            DropOldestPendingMessage("too many messages waiting");
+        }
+    }
+
+    /// <summary>
+    /// Drops messages that waited too long, then sends the rest in order while the window has room.
+    /// </summary>
+    private void SendPendingMessages()
+    {
+        // Messages are queued in time order, so the first fresh one ends the search.
+        while (pendingMessages.Count > 0 && DateTime.Now - pendingMessages.Peek().QueuedAt > pendingMessageLifetime)
+        {
+            DropOldestPendingMessage("waited too long");
+        }
+
+        while (pendingMessages.Count > 0 && HasRoomInChatWindow())
+        {
+            // Dequeued and stamped before sending, so a failing send is not retried every frame.
+            PendingMessage pending = pendingMessages.Dequeue();
+            chatTimestampQueue.Enqueue(DateTime.Now);
+            Chat.SendMessage(pending.Text);
+        }
+    }
+
+    private void DropOldestPendingMessage(string reason)
+    {
+        PendingMessage dropped = pendingMessages.Dequeue();
+        Debug.LogWarningFormat("Dropped a waiting chat message ({0}): {1}", reason, dropped.Text);
+    }
+
+    /// <summary>
+    /// The stamp queue can exceed 50 through SendMessageBypassLimit: with 52 stamps and the oldest
+    /// three expired, 49 remain and there is room for one message.
+    /// </summary>
+    private bool HasRoomInChatWindow()
+    {
+        RemoveOldTimestamps();
+        return chatTimestampQueue.Count < chatMessageLimit;
     }
 
     /// <summary>
     /// Ignores the limit but still records a timestamp, so bypassed messages count against later
-    /// limited ones.
+    /// limited ones. They never wait, so they can overtake messages in pendingMessages.
     /// </summary>
     public void SendMessageBypassLimit(string message)
     {
